When the unit enumeration has no current item, the two float values (normal and inverse) keep whatever unit text they had before. The number then appears next to a unit that may no longer apply, and only the log reveals it. In that case both should show a plain question mark as their unit. The error log entry stays, as does the unit text for recognised selections.

Both float dependencies ask the enumeration for its current item and assign eddFloat.Unit only when that item is not null. In the other branch they log "Current item is null!" with the enumeration's Tag and leave Unit alone. The log entry helps whoever reads logs, but someone looking at the value gets no hint. Unit still holds the text from the last successful calculation, or whatever it held initially, and a measured number with a wrong unit is worse than one with an openly unknown unit.

Take an enumeration whose current item has the Description "mbar". Unit becomes "mbar" under the present lines and under the new ones. If the enumeration then takes a value for which GetCurrentItem returns null, the present code logs the error and Unit stays "mbar". The new code logs the same error and Unit becomes "?". As soon as an item is found again, its Description replaces the question mark, so the placeholder does not stick.

I put the choice of text into one small internal helper, TOPE_UnitText.FromItem, because the value and its inverse must agree: if one shows a question mark and the other an old unit, the display contradicts itself. Writing the literal into both else branches would also work, but the two could drift apart. Logging stays in each dependency, since Log.Error takes the dependency itself as its source and the helper has no business knowing that. I choose "?" over a phrase such as "unknown unit" because the descriptions are probably translated, and a fixed English phrase would look out of place among them. Clearing Unit is another option, but a blank could be mistaken for a quantity without a dimension.

That last point also settles an edge case. An item that exists but has an empty or null Description keeps passing that Description through, exactly as today. Only a missing item yields the placeholder, because an existing item without text may be deliberate. Unit is now assigned on every pass through this step, and still before the attribute check on "Unit" in the inverse class, so that check sees the placeholder and not the old text. I expect the framework to treat it like any other unit string, but whether anything downstream compares Unit with a fixed list still has to be checked.

The class names stay as they are, which matters because TOPE_Value_3_GlobalDep is registered through typeof with TOPE_Unit_3 as its second argument. A test should run each of the two classes with a found item, then with no item, then with a found item again, and expect the description, "?" and the description in turn. It should also confirm that the error is logged only in the middle step, and that an item with an empty description does not produce the question mark.

@@ -19,6 +19,21 @@
     }
 
     /// <summary>
+    /// Chooses the Unit text for the float dependencies, so that the value and its inverse
+    /// always show the same text for the same enumeration item.
+    /// </summary>
+    internal static class TOPE_UnitText
+    {
+    // Shown while the enumeration has no current item; needs no translation.
+    private const string UnknownUnit = "?";
+
+    public static string FromItem(EnumListItem item)
+    {
+        return item != null ? item.Description : UnknownUnit;
+    }
+    }
+
+    /// <summary>
     /// Needs _arguments[0] as an EDDU32DataObject and _arguments[1] as an
     /// EDDEnumerated16DataObject; the as casts give null for any other type, so the order of
     /// arguments matters.
@@ -48,14 +63,12 @@
             // changing that selection changes the float's Unit on the next calculation.
             EnumListItem eddUnitKey = eddDEV_VARIABLE_TYPES_enum.GetCurrentItem();
 
-            if (eddUnitKey != null)
+            eddFloat.Unit = TOPE_UnitText.FromItem(eddUnitKey);
+
+            if (eddUnitKey == null)
             {
-                eddFloat.Unit = eddUnitKey.Description;
-            }
-            else
-            {
-                // With no current item, the Unit keeps its previous text and the error is only
-                // logged; the attribute checks below still run.
+                // With no current item, the Unit shows a placeholder instead of its previous
+                // text and the error is logged; the attribute checks below still run.
                 Log.Error(this, "Current item is null! DataObject: " + eddDEV_VARIABLE_TYPES_enum.Tag);
             }
 
@@ -210,11 +223,9 @@
 
             EnumListItem eddUnitKey = eddDEV_VARIABLE_TYPES_enum.GetCurrentItem();
 
-            if (eddUnitKey != null)
-            {
-                eddFloat.Unit = eddUnitKey.Description;
-            }
-            else
+            eddFloat.Unit = TOPE_UnitText.FromItem(eddUnitKey);
+
+            if (eddUnitKey == null)
             {
                 Log.Error(this, "Current item is null! DataObject: " + eddDEV_VARIABLE_TYPES_enum.Tag);
             }
